Every report is built by opening the template file itself in Excel. Anything the report code writes lands in a workbook that still is the template, so a careless Save can overwrite the shipped template. If a report from that template is still open, a second run gets that same, already filled workbook back instead of a clean one. Each report should start from a fresh, untitled copy of its template, leaving the template file untouched. Reports from the same template should be able to sit side by side. A missing template must still fail with the same message as today.

Each of the three public Open methods does the same four steps. It resolves a template name through PrivUtilTools.GetManifestResourceStream, throws a plain Exception with the text "模板文件:" + path + "不存在！" when File.Exists is false, calls Workbooks.Open on that path, and returns the workbook. The only thing that differs between them is the template name string.

The weak point is Workbooks.Open. It hands back the template file itself, with its real path and file name. Until the report code saves it under another name, a plain Save writes straight into the template that ships with the add-in. There is also a second effect. Say the internal report template is already open because an earlier report was generated and never saved or closed. Excel then does not open a second instance of 内部审核报表.xlsx. It activates the one that is open, or asks whether to discard its changes. In the first case OpenReportTemplate returns the workbook that already holds the previous report's data, and the new report is written over it.

Excel already has the right tool for this. Workbooks.Add takes the name of an existing file as its Template argument. It creates a new untitled workbook whose contents are copied from that file, named after it with a running number. The template file is never opened for editing. Two calls in a row give two independent workbooks, for example 内部审核报表1 and 内部审核报表2. I prefer this to the other options. One is opening the file read-only, which still collides with an already open copy and only moves the problem into a save prompt. Another is copying the template to a temp file first, which leaves files behind and gives the report a misleading path.

Since all three methods need the same behaviour, I want one place that does it. A private ResolveTemplatePath keeps the lookup and the missing-file check. It keeps exactly the same exception type and message text, and it still throws before Excel is touched. A private OpenTemplate calls it and then Workbooks.Add. The three public methods shrink to a single call each, passing the template name. The names move into private constants next to the fields, so they sit in one visible spot instead of being buried in method bodies. The public method names and return types stay as they are. ReportHelper.InternalReport, ClientReport and ManufacturerReport call OpenReportTemplate, OpenCustomReportTemplate and OpenManufacturerReportTemplate, so those calls compile unchanged.

The change callers can notice is the kind of workbook they get back. It has no path and an untitled name, and FullName no longer points at the template. The report code probably finishes with a SaveAs under a generated name; reNameExcel is used elsewhere for exactly that kind of naming. For that flow nothing gets worse, and the template is no longer renamed away as a side effect. Whether any report path calls plain Save, or reads Name or Path from the returned workbook, still has to be checked. Such a call would now behave like saving a new book. That is the intended effect, since writing into the template is what I want to stop.

Take a run of the internal report while nothing is open. Today the call returns a workbook named 内部审核报表.xlsx whose FullName is the template path. Afterwards it returns a workbook named 内部审核报表1 with an empty path and the same sheets and contents. Now take a second run while that first workbook is still open and unsaved. Today Excel either activates the first workbook and returns it, or prompts about reopening it; either way the second report does not get a clean template. Afterwards it returns 内部审核报表2 and the first report stays as it was.

A missing template behaves as before. If GetManifestResourceStream gives back a path that does not exist, ResolveTemplatePath throws Exception("模板文件:" + path + "不存在！") and no workbook is created. That is the same moment and the same text as today, so any caller that shows the message keeps working.

The Workbooks.Add call passes the path as a string into the object Template parameter. That is allowed with the interop assembly the file already references, so no new import is needed. I keep the "//打开模板" comments in the public methods where they still fit. I mend the comments that would otherwise turn false. The file header now says the template is used to create a new workbook rather than being opened. The helper's comment explains that the caller owns the result and must save or close it. The _Wb comment already says the Open methods return new workbooks and do not use _Wb, and that now holds more literally than before, so it can stay.

One edge case is the add-in's Application having no visible window or running with alerts off. Add neither prompts nor depends on an open copy, so it is better suited to unattended generation than Open was. Another is a template that carries links or macros. An .xlsx holds no macros, and Add copies the contents without an update-links prompt, which Open could otherwise raise.

A test should pin down several things. Calling any of the three Open methods twice returns two distinct workbooks, and neither has the template path as its FullName. The template file's last-write time is unchanged after a report is generated and the returned workbook is closed without saving. A missing template still raises an Exception whose message is exactly "模板文件:" + path + "不存在！", and the Workbooks count stays the same in that case.

@@ -2,7 +2,8 @@
  * Opens Excel report templates and holds the collections a report is built from: materials grouped
  * by brand name, busbars, accessories and cabinets keyed by cabinet name. Each Open method
  * resolves a template name to a file path, stops with an exception if the file is missing, then
- * opens it in the add-in's Excel application and returns the new workbook.
+ * creates a new untitled workbook from that template in the add-in's Excel application and
+ * returns it. The template file itself is never opened for editing.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,19 @@
         private Excel.Workbook _Wb;
         List<CabinetDTO> _cabinetList = new List<CabinetDTO>();
         private System.Data.DataSet _dsCabinetRecord;
+
+        /// <summary>
+        /// 内部审核报表模板
+        /// </summary>
+        private const string InternalReportTemplateName = "内部审核报表.xlsx";
+        /// <summary>
+        /// 甲方客户报表模板
+        /// </summary>
+        private const string CustomReportTemplateName = "甲方客户报表.xlsx";
+        /// <summary>
+        /// 厂家汇总表模板
+        /// </summary>
+        private const string ManufacturerReportTemplateName = "厂家汇总表.xlsx";
 
         /// <summary>
         /// 主材Dict 品牌名称为key
@@ -60,38 +74,54 @@
         {
             _Wb = Wb;
         }
-        public Excel.Workbook OpenReportTemplate()
+
+        /// <summary>
+        /// Resolves a template name to its file path and stops with an exception naming the path
+        /// when the file is missing.
+        /// </summary>
+        private static string ResolveTemplatePath(string templateName)
         {
             // The returned string is used as a file path: it is checked with File.Exists and
-            // passed to Workbooks.Open.
-            string _fileName = PrivUtilTools.GetManifestResourceStream("内部审核报表.xlsx");
+            // passed to Workbooks.Add.
+            string _fileName = PrivUtilTools.GetManifestResourceStream(templateName);
             // A missing template raises a plain Exception naming the path, before Excel opens
             // anything.
             if (!File.Exists(_fileName)) throw new Exception("模板文件:" + _fileName + "不存在！");
+            return _fileName;
+        }
+
+        /// <summary>
+        /// Creates a new, untitled workbook based on the template. The template file itself is
+        /// never opened for editing, so saving the report cannot overwrite it, and the same
+        /// template can back several reports that are open at the same time.
+        /// </summary>
+        private Excel.Workbook OpenTemplate(string templateName)
+        {
+            string _fileName = ResolveTemplatePath(templateName);
+            //以模板新建工作簿
+            Excel.Workbook curWb = Globals.ThisAddIn.Application.Workbooks.Add(_fileName);
+            // The caller owns the returned workbook and must save or close it.
+            return curWb;
+        }
+
+        public Excel.Workbook OpenReportTemplate()
+        {
             //打开模板
-            Excel.Workbook curWb = Globals.ThisAddIn.Application.Workbooks.Open(_fileName);
-            // The caller owns the returned workbook and must close it.
-            return curWb;
+            return OpenTemplate(InternalReportTemplateName);
         }
         public Excel.Workbook OpenCustomReportTemplate()
         {
             // Same steps as the method above, for the client report template.
-            string _fileName = PrivUtilTools.GetManifestResourceStream("甲方客户报表.xlsx");
-            if (!File.Exists(_fileName)) throw new Exception("模板文件:" + _fileName + "不存在！");
             //打开模板
-            Excel.Workbook curWb = Globals.ThisAddIn.Application.Workbooks.Open(_fileName);
-            return curWb;
+            return OpenTemplate(CustomReportTemplateName);
         }
 
 
         public Excel.Workbook OpenManufacturerReportTemplate()
         {
             // Same steps again, for the manufacturer summary template.
-            string _fileName = PrivUtilTools.GetManifestResourceStream("厂家汇总表.xlsx");
-            if (!File.Exists(_fileName)) throw new Exception("模板文件:" + _fileName + "不存在！");
             //打开模板
-            Excel.Workbook curWb = Globals.ThisAddIn.Application.Workbooks.Open(_fileName);
-            return curWb;
+            return OpenTemplate(ManufacturerReportTemplateName);
         }
 
 
